The down-2 truck's lane layout is spread through the code as bare numbers: the entry point, both queue places, the stop line, the release points and the exit targets. The stop line alone is written in eight places, and several of them are per-frame checks in Update that must agree with the tween targets. Moving the truck's stop line or queue spacing for a scene means hunting through the file, and one missed literal breaks the run. These points should be adjustable per truck in the inspector, kept in a sensible order, and visible in the scene view. Existing scenes must behave exactly as they do today.

The truck's whole run is built from z positions. MoveToStartPosition drives to z 35 with x -8.5 and y 0.4561939 fixed, and the free run in MovingUpAfterFirstOnRed goes to -55. DecreaseSpeed stops at 15. MovingUpTo2ndQueue and Wait1Sec target 22, while MovingUpTo3ndQueue and Wait2Sec target 29. The short release moves end at 10, MovingUpContinue runs to -50, and MovingToExit and StopCollision go to -90. These are the tween targets. Alongside them, the decisions compare positions against the same values. State1 and State1Copy test z>=35. F3rdOnlyOneOrSecond, State3 and ShouldSlow test a leading car against 15. StartSlowing and If_z20 test z<=15. CheckIfFinallyStopped20 and 24 test 22 and 29. Update tests 15 twice, -38 twice, 11 and 19, and ShouldSlowCopy tests 20.

The 35 and the 15 each appear eight times. Every number is written inline, so nothing ties a target to the check that must match it.

That coupling is the real weakness. Update's check in the MovingUpAfterFirstOnRed branch calls StartSlowing once z<=15, and StartSlowing's own z<=15 decides between MovingUpContinue and DecreaseSpeed. DecreaseSpeed then tweens to 15. Suppose someone moves the stop line to 18 but misses the Update literal. The car no longer reaches StartSlowing at 18. It only reaches it at 15, which is past the new line, so MovingUpContinue runs and the car never stops for red.

The queue places have the same problem. State3 decides whether the second car waits by reading the front car against 15. A stop line moved without that check gives a second car that drives on while the front car is still standing.

I want every lane point to become a named public field on the component, with an initializer equal to today's literal. Every tween target and every comparison then reads the field. The file already exposes currentVehState as a public field, so public fields fit its style, and Unity serializes them and shows them in the inspector per instance. When a serialized field is newly added, existing scene and prefab instances pick up the initializer value. Every truck already placed therefore keeps 35, 29, 22, 15 and the rest without anyone touching the scene.

I considered two other shapes. Private constants would remove the repetition but would not let one truck be tuned without changing all of them. A separate settings asset would need a new file and a reference from each scene, which is more than this lane needs.

I also considered deriving the in-between thresholds from the main points, for example the 19 in Wait2Sec as the stop line plus four. I reject that. The code compares against absolute positions, and deriving them would quietly move those checks whenever the stop line moves, a behaviour nobody asked for. So 19 and 20 get their own fields, thirdPlaceCheckZ and secondPlaceLeftZ. The 11 that cuts ContinueFromStop short becomes releaseCutZ, and -38 becomes exitSwitchZ.

The exits are not one number. The free run and ContinueFromMoving use -55, MovingUpContinue uses -50, and MovingToExit and StopCollision use -90. I keep three fields, runOutZ, continueOutZ and exitZ, rather than folding them together, which would change where MovingUpContinue heads.

Freely editable numbers bring a new failure: an order that the state machine cannot handle. A third place set in front of the second, or a stop line beyond the second place, would send queued cars past the car they queue behind. CheckIfFinallyStopped24's comment says Update calls it below 19, "hence at most 29". That only holds if the check point stays at or past the third place.

I add an OnValidate that clamps the points into driving order. Each queue place is kept at or below the point before it, and the stop line at or below the second place. The two in-between thresholds are clamped between the stop line and their queue place, and the release points sit at or below the stop line. The exit switch sits at or below the release point, and the run-out targets at or below the switch. The final exit is at or below both run-outs.

I check that the defaults pass through unchanged. min(29,35) is 29, min(22,29) is 22 and min(15,22) is 15. Clamp(19,15,29) is 19 and clamp(20,15,22) is 20. min(10,15) is 10 and clamp(11,10,15) is 11. min(-38,10) is -38, -50 and -55 stay, and -90 stays. So the clamp never alters today's layout.

For an edited example, typing thirdPlaceZ 40 with entryZ 35 gives 35. Typing stopLineZ 25 with secondPlaceZ 22 gives 22, and secondPlaceLeftZ then clamps between 22 and 22.

OnValidate runs only in the editor, so the runtime path is unaffected. Editing blind is still awkward, so I also add OnDrawGizmosSelected. It draws the lane line from entry to exit at laneX and laneY and a short cross mark at each point: green for the entry, yellow for the queue places, red for the stop line, cyan for the release point and blue for the exit switch and exit. Gizmos are part of UnityEngine and cost nothing in a build.

Here is the default run, present versus new. A car in MovingUpAfterFirstOnRed at z 15.0 hits Update's z<=15 today, and StartSlowing sees z<=15 and calls MovingUpContinue, which tweens to -50. With the fields, the same frame compares against stopLineZ 15 and continueOutZ -50, giving the identical outcome.

Now a tuned lane with stopLineZ 18. Today that setting does not exist, and matching it means editing eight literals. With the fields, DecreaseSpeed stops the front car at 18, and State3 compares the front car with 18, so a second car arriving at 22 waits. If_z20 releases through ContinueFromStop when z<=18.

The header comment and the per-method comments quote z values. Rewriting every one would bury the logic. Instead I change the header to name the fields and state that the z values in the comments below are the defaults, which keeps those comments true.

Nothing outside the component changes. Junction fetches the script with Truck<FTDown2>("FTD2"), and that still compiles and returns the same component. No public method changes signature, and the GlobalVariables fields are written exactly as before.

A test should pin a few things. With default fields, the sequence of states and the tween targets must match today's, including the front car stopping at 15, the queue places at 22 and 29, and the switch to MovingToExit at -38. With stopLineZ at 18, the front car must stop at 18 and the second car must hold at its place while the front stands there. Feeding reversed values to OnValidate must come back in driving order, and feeding the defaults must come back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Drives one reusable truck down a lane toward lower z as a state machine of iTween moves, where
  * each move's oncomplete callback and the per-frame checks in Update pick the next step. A run
- * starts in OnEnable at z 35 and then either passes the stop line at z 15, stops there as front
- * car, or queues at z 22 or z 29 behind it, before leaving toward negative z, where DestroyF
- * disables the truck and asks for another. Queue places (V2Da, V2Db), the front car (V2Df) and its
- * speed (vd2speed) are shared with other vehicles through GlobalVariables, and GV.VD2MoveFromRed,
- * read every frame, releases waiting cars. Crash sets a flag that most steps check first, so they
- * do nothing until OnEnable clears it.
+ * starts in OnEnable at the lane entry (entryZ) and then either passes the stop line (stopLineZ),
+ * stops there as front car, or queues at secondPlaceZ or thirdPlaceZ behind it, before leaving
+ * toward negative z, where DestroyF disables the truck and asks for another. Queue places (V2Da,
+ * V2Db), the front car (V2Df) and its speed (vd2speed) are shared with other vehicles through
+ * GlobalVariables, and GV.VD2MoveFromRed, read every frame, releases waiting cars. Crash sets a
+ * flag that most steps check first, so they do nothing until OnEnable clears it.
+ * All lane points are public fields set per instance in the inspector; their defaults are z 35
+ * for the entry, 29 and 22 for the queue places and 15 for the stop line, and the z values named
+ * in the comments below are those defaults.
  */
 using UnityEngine;
 
@@ -41,6 +44,58 @@
 	/// </summary>
 	private bool decreaseBool=false;
 	private bool crashB=false;
+	
+	/// <summary>
+	/// Lane line the truck is put on at the start of a run; MoveToStartPosition and the free run
+	/// fix x and y to these.
+	/// </summary>
+	public float laneX=-8.5f;
+	public float laneY=0.4561939f;
+	/// <summary>
+	/// Point every run enters the lane at; a car at or behind it is not in the lane yet.
+	/// </summary>
+	public float entryZ=35f;
+	/// <summary>
+	/// Third queue place, where the V2Db car stops.
+	/// </summary>
+	public float thirdPlaceZ=29f;
+	/// <summary>
+	/// Second queue place, where the V2Da car stops.
+	/// </summary>
+	public float secondPlaceZ=22f;
+	/// <summary>
+	/// Stop line: the front car stops here, and a car at or past it is over the line.
+	/// </summary>
+	public float stopLineZ=15f;
+	/// <summary>
+	/// Once a third-place car moving off drops below this, Update lets CheckIfFinallyStopped24
+	/// pick its next move.
+	/// </summary>
+	public float thirdPlaceCheckZ=19f;
+	/// <summary>
+	/// While the V2Da car is at or behind this, ShouldSlowCopy treats this car as moving off from
+	/// a stop.
+	/// </summary>
+	public float secondPlaceLeftZ=20f;
+	/// <summary>
+	/// End of the short moves past the line that hand over to ContinueFromMoving or DestroyF.
+	/// </summary>
+	public float releaseZ=10f;
+	/// <summary>
+	/// Update cuts ContinueFromStop short here by calling ContinueFromMoving.
+	/// </summary>
+	public float releaseCutZ=11f;
+	/// <summary>
+	/// Targets of the legs out of the lane: runOutZ for the free run and ContinueFromMoving,
+	/// continueOutZ for MovingUpContinue, exitZ for MovingToExit and StopCollision.
+	/// </summary>
+	public float runOutZ=-55f;
+	public float continueOutZ=-50f;
+	public float exitZ=-90f;
+	/// <summary>
+	/// Update switches a leaving car to MovingToExit once it reaches this.
+	/// </summary>
+	public float exitSwitchZ=-38f;
 	
 	public enum VehState{
 		None,
@@ -71,6 +126,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Keeps the lane points in driving order when they are edited in the inspector, so no queue
+	/// place lies past the one in front of it and the checks between them stay reachable. The
+	/// default values pass through unchanged.
+	/// </summary>
+	void OnValidate(){
+		thirdPlaceZ=Mathf.Min(thirdPlaceZ,entryZ);
+		secondPlaceZ=Mathf.Min(secondPlaceZ,thirdPlaceZ);
+		stopLineZ=Mathf.Min(stopLineZ,secondPlaceZ);
+		thirdPlaceCheckZ=Mathf.Clamp(thirdPlaceCheckZ,stopLineZ,thirdPlaceZ);
+		secondPlaceLeftZ=Mathf.Clamp(secondPlaceLeftZ,stopLineZ,secondPlaceZ);
+		releaseZ=Mathf.Min(releaseZ,stopLineZ);
+		releaseCutZ=Mathf.Clamp(releaseCutZ,releaseZ,stopLineZ);
+		exitSwitchZ=Mathf.Min(exitSwitchZ,releaseZ);
+		continueOutZ=Mathf.Min(continueOutZ,exitSwitchZ);
+		runOutZ=Mathf.Min(runOutZ,exitSwitchZ);
+		exitZ=Mathf.Min(exitZ,Mathf.Min(runOutZ,continueOutZ));
+	}
+	
+	/// <summary>
+	/// Shows the lane points in the scene view while the truck is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		Gizmos.color=Color.white;
+		Gizmos.DrawLine(new Vector3(laneX,laneY,entryZ),new Vector3(laneX,laneY,exitZ));
+		DrawLaneMark(entryZ,Color.green);
+		DrawLaneMark(thirdPlaceZ,Color.yellow);
+		DrawLaneMark(secondPlaceZ,Color.yellow);
+		DrawLaneMark(stopLineZ,Color.red);
+		DrawLaneMark(releaseZ,Color.cyan);
+		DrawLaneMark(exitSwitchZ,Color.blue);
+		DrawLaneMark(exitZ,Color.blue);
+	}
+	
+	void DrawLaneMark(float z,Color color){
+		Gizmos.color=color;
+		Gizmos.DrawLine(new Vector3(laneX-2f,laneY,z),new Vector3(laneX+2f,laneY,z));
+	}
+	
 	void Awake(){
 		// If no object has this name, Find returns null and GetComponent throws here.
 		GV=GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>();
@@ -112,7 +206,7 @@
 		MoveToStartPositiononPath1BoolToChange=GV.VD2MoveFromRed;
 		currentVehState=VehState.MoveToStartPositiononPath1;
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",35,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","SetV2Upa"));
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",entryZ,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","SetV2Upa"));
 
 	}
 	
@@ -169,7 +263,7 @@
 		MoveToStartPositiononPath1BoolToChange=GV.VD2MoveFromRed;
 		currentVehState=VehState.MoveToStartPositionWithoutPath1;
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",35,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","SetV2Upa"));
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",entryZ,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","SetV2Upa"));
 
 	}
 	
@@ -179,7 +273,7 @@
 		MoveToStartPositiononPath2ToChange=GV.VD2MoveFromRed;
 		currentVehState=VehState.MoveToStartPositionWithoutPath2;
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",35,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","SetV2Upb"));
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",entryZ,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","SetV2Upb"));
 
 	}
 	
@@ -209,7 +303,7 @@
 	void State1(){
 		if(crashB)
 			return;
-		if(this.transform.position.z>=35){
+		if(this.transform.position.z>=entryZ){
 			MoveToStartPositionCopy();
 		}else{
 			StartSlowing();			
@@ -222,7 +316,7 @@
 			return;
 		currentVehState=VehState.MoveToStartPositionCopy;
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",35,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","MovingUpAfterFirstOnRed"));
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",entryZ,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","MovingUpAfterFirstOnRed"));
 
 	}
 	
@@ -234,7 +328,7 @@
 	void F3rdOnlyOneOrSecond(){
 		if(crashB)
 			return;
-		if(GV.V2Da.transform.position.z>=15){
+		if(GV.V2Da.transform.position.z>=stopLineZ){
 			State1Copy();
 		}else{
 			State1();
@@ -248,7 +342,7 @@
 	void State1Copy(){
 		if(crashB)
 			return;
-		if(this.transform.position.z>=35){
+		if(this.transform.position.z>=entryZ){
 			MoveToStartPositionWithoutPath1();
 			return;
 		}else{
@@ -268,7 +362,7 @@
 		MovingTo2ndBool=true;
 		currentVehState=VehState.MovingUpTo2ndQueue;
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",22,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","State3"));
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",secondPlaceZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","State3"));
 
 	}
 	
@@ -280,7 +374,7 @@
 			return;
 		currentVehState=VehState.MovingUpTo3ndQueue;
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",29,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","OnRedLightStopped3rd"));
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",thirdPlaceZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","OnRedLightStopped3rd"));
 
 	}
 	
@@ -292,7 +386,7 @@
 	void State3(){	
 		if(crashB)
 			return;
-		if(GV.V2Df.transform.position.z>=15){
+		if(GV.V2Df.transform.position.z>=stopLineZ){
 			OnRedLightStopped2nd();
 		}else{
 			CheckIfFinallyStopped20();
@@ -341,7 +435,7 @@
 		if(crashB)
 			return;
 		MovingTo2ndBool=false;
-		if(this.gameObject.transform.position.z<=22){
+		if(this.gameObject.transform.position.z<=secondPlaceZ){
 			ShouldSlow();			
 		}else{
 			MovingUpAfterFirstOnRedCopy2();
@@ -355,7 +449,7 @@
 	public void CheckIfFinallyStopped24(){
 		if(crashB)
 			return;
-		if(this.gameObject.transform.position.z<=29){
+		if(this.gameObject.transform.position.z<=thirdPlaceZ){
 			ShouldSlowCopy();			
 		}else{
 			MovingUpAfterFirstOnRedCopy2();
@@ -371,7 +465,7 @@
 			return;
 		currentVehState=VehState.MovingUpAfterFirstOnRedCopy2;
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",10,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","ContinueFromMoving")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",releaseZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","ContinueFromMoving")); 
 
 	}
 	
@@ -385,7 +479,7 @@
 		currentVehState=VehState.MovingUpAfterFullStopOnRed12;
 		speed=GV.vd2speed;		
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",10,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","ContinueFromMoving")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",releaseZ,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","ContinueFromMoving")); 
 
 	}
 	 
@@ -396,7 +490,7 @@
 	void ShouldSlow(){
 		if(crashB)
 			return;
-		if(GV.V2Df.transform.position.z>=15){
+		if(GV.V2Df.transform.position.z>=stopLineZ){
 			MovingUpAfterFullStopOnRed12();
 		}else{
 			MovingUpAfterFirstOnRedCopy2();
@@ -410,7 +504,7 @@
 	void ShouldSlowCopy(){
 		if(crashB)
 			return;
-		if(GV.V2Da.transform.position.z>=20){
+		if(GV.V2Da.transform.position.z>=secondPlaceLeftZ){
 			MovingUpAfterFullStopOnRed12();
 		}else{
 			MovingUpAfterFirstOnRedCopy2();
@@ -430,7 +524,7 @@
 
 		BreakeiTween();	
 		
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",22,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name)); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",secondPlaceZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name)); 
 
 	}
 	
@@ -458,7 +552,7 @@
 		speed=GV.vd2speed;		
 
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",29,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name)); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",false,"z",thirdPlaceZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name)); 
 
 	}
 	
@@ -472,7 +566,7 @@
 		MoveToStartPositiononPath2ToChange=GV.VD2MoveFromRed;
 		currentVehState=VehState.MoveToStartPositiononPath2;
 		BreakeiTween();	
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",35,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","SetV2Upb"));
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",entryZ,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","SetV2Upb"));
 
 	}
 	
@@ -482,7 +576,7 @@
 		BreakeiTween();	
 		// Fixes x and y on the lane line and drives to z 35, then hands over to
 		// MovingUpAfterFirstOnRed.
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"x",-8.5f,"y",0.4561939f,"z",35,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","MovingUpAfterFirstOnRed"));
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"x",laneX,"y",laneY,"z",entryZ,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","MovingUpAfterFirstOnRed"));
 
 	}
 	
@@ -493,7 +587,7 @@
 		currentVehState=VehState.MovingUpAfterFirstOnRed;
 		// Free run to z -55 ending in DestroyF; Update calls StartSlowing at z 15, which switches
 		// to MovingUpContinue.
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"x",-8.5f,"y",0.4561939f,"z",-55,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","DestroyF")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"x",laneX,"y",laneY,"z",runOutZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","DestroyF")); 
 
 	}
 	
@@ -506,7 +600,7 @@
 		if(crashB)
 			return;
 		if(currentVehState==VehState.MovingUpAfterFirstOnRedCopy2 || currentVehState==VehState.MovingUpAfterFullStopOnRed12|| currentVehState==VehState.MovingUpAfterFirstOnRed){
-			if(this.transform.position.z<=15){
+			if(this.transform.position.z<=stopLineZ){
 				MovingUpContinue();
 			}else{
 				DecreaseSpeed();	
@@ -520,7 +614,7 @@
 		decreaseBool=true;
 		BreakeiTween();			
 		currentVehState=VehState.DecreaseSpeed;
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",15,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","OnRedLightStopped1st")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",stopLineZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","OnRedLightStopped1st")); 
 
 	}
 	
@@ -550,7 +644,7 @@
 			return;
 		currentVehState=VehState.MovingUpContinue;
 		BreakeiTween();			
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",-50,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","MovingToExit")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",continueOutZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","MovingToExit")); 
 		this.GetComponent<DisableKinematic>().DisableKin();
 		this.GetComponent<SpeedControll>().WaitRandomSecondVeh2DownF();
 		GV.V2Df=this.gameObject;
@@ -581,7 +675,7 @@
 		if(crashB)
 			return;
 		this.GetComponent<DisableKinematic>().DisableKin();		
-		if(this.transform.position.z<=15){
+		if(this.transform.position.z<=stopLineZ){
 			ContinueFromStop();
 		}else{
 			ContinueFromMoving();			
@@ -595,7 +689,7 @@
 		this.GetComponent<SpeedControll>().WaitRandomSecondVeh2DownF();
 		currentVehState=VehState.ContinueFromMoving;
 		BreakeiTween();			
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",-55,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","MovingToExit")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",runOutZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","MovingToExit")); 
 
 	}
 	
@@ -609,7 +703,7 @@
 		this.GetComponent<SpeedControll>().WaitRandomSecondVeh2DownF();
 		currentVehState=VehState.ContinueFromStop;
 		BreakeiTween();			
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",10,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","ContinueFromMoving")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",releaseZ,"speed",speed,"easetype",iTween.EaseType.easeInSine,"name",this.gameObject.name,"oncomplete","ContinueFromMoving")); 
 
 	}
 	
@@ -622,7 +716,7 @@
 		this.GetComponent<SpeedControll>().WaitRandomSecondVeh2DownF();
 		currentVehState=VehState.ContinueFromStop2;
 		BreakeiTween();			
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",10,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","DestroyF")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",releaseZ,"speed",speed,"easetype",iTween.EaseType.easeOutSine,"name",this.gameObject.name,"oncomplete","DestroyF")); 
 
 	}
 	
@@ -635,7 +729,7 @@
 			return;
 		currentVehState=VehState.MovingToExit;
 		BreakeiTween();			
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",-90,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","DestroyF")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",exitZ,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","DestroyF")); 
 		this.GetComponent<DisableKinematic>().DisableKin();
 		this.GetComponent<SpeedControll>().WaitRandomSecondVeh2DownF();
 	}
@@ -668,7 +762,7 @@
 		speed=this.GetComponent<SpeedControll>().speed;
 		currentVehState=VehState.StopCollision;
 		BreakeiTween();			
-		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",-90,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","MovingToExit")); 
+		iTween.MoveTo(this.gameObject,iTween.Hash("orientToPath",true,"z",exitZ,"speed",speed,"easetype",iTween.EaseType.linear,"name",this.gameObject.name,"oncomplete","MovingToExit")); 
 	}
 	
 	
@@ -679,11 +773,11 @@
 		if(crashB)
 			return;
 		if(currentVehState==VehState.MovingUpAfterFirstOnRed){
-			if(this.transform.position.z<=15){
+			if(this.transform.position.z<=stopLineZ){
 				StartSlowing();
 			}
 		}else if(currentVehState==VehState.StopCollision){
-			if(this.transform.position.z<=-38){
+			if(this.transform.position.z<=exitSwitchZ){
 				MovingToExit();
 			}
 		}else if(currentVehState==VehState.OnRedLightStopped1st ||currentVehState==VehState.DecreaseSpeed){
@@ -691,11 +785,11 @@
 				ContinueMoving();
 			}
 		}else if(currentVehState==VehState.ContinueFromMoving||currentVehState==VehState.MovingUpContinue){
-			if(this.transform.position.z<=-38){
+			if(this.transform.position.z<=exitSwitchZ){
 				MovingToExit();
 			}
 		}else if(currentVehState==VehState.ContinueFromStop){
-			if(this.transform.position.z<=11){
+			if(this.transform.position.z<=releaseCutZ){
 				ContinueFromMoving();
 			}
 		}else if(currentVehState==VehState.MoveToStartPositiononPath1||currentVehState==VehState.MoveToStartPositionWithoutPath1){
@@ -723,11 +817,11 @@
 		}else if(currentVehState==VehState.MovingUpAfterFullStopOnRed12||currentVehState==VehState.MovingUpAfterFirstOnRedCopy2){
 			if(!GV.VD2MoveFromRed){
 				CheckBeforeSemaforAmount();					
-			}else if(this.transform.position.z<=15){
+			}else if(this.transform.position.z<=stopLineZ){
 				StartSlowing();
 			}
 		}else if(currentVehState==VehState.Wait2Sec){
-			if(this.gameObject.transform.position.z<19){
+			if(this.gameObject.transform.position.z<thirdPlaceCheckZ){
 				CheckIfFinallyStopped24();
 			}
 		}
